The end-of-level tests never check two things. One is that a score beating an earlier saved best replaces it. The other is that finishing a level below max_level leaves the unlock alone. They also never check that nothing is posted when there is no connection. Those paths should be pinned down.

Today the end-of-level tests cover a first result on level 3. It is saved as the best and unlocks level 4 because max_level was 3. They also cover a score of 40 that loses to a saved 45 and is not stored. Nothing covers a score that beats an existing saved best. That comparison can go wrong on its own, for example by only writing when no best exists yet. Nothing covers finishing a level below max_level either. If the unlock were a plain "level + 1" write, it could lower max_level from 5 to 3 and lock levels the player already reached. The scoreboard post is only checked with a connection up, so posting regardless of reachability would go unnoticed.

I will add focused cases rather than stretching the existing facts. Each of those already asserts a full tuple, and mixing scenarios into them would blur what failed. The helper already sets globalvars, lives and the text and star objects, so each new case is a few lines.

In the first new case, max_level is 5 and level2score is 30, and the run is EndScene(2, 40, 0, 0, true). With no lives, both bonuses are 0, as the existing no-lives test shows, so the total stays 40. I expect "High Score: 40" on the label, 40 saved under level2score, and max_level still 5. I leave the star count out, because the thresholds may differ per level and this case is not about stars.

In the second case, I set internetReachability to NotReachable and reuse the posting test's numbers: EndScene(6, 20, 10, 1, true), which totals 20 + 10 + 20 = 50. I run for 0.1 s as that test does. The score should still be saved locally as level6score = 50, and user_id should stay 0 because no id is handed out without a connection. I avoid asserting Board.Score here, since what the board returns for an unknown player is probably not defined by these tests.

@@ -65,6 +65,19 @@
         Assert.All(new[] { end.star1, end.star2, end.star3, end.screen }, s => Assert.Null(Texture(s)));
     }
 
+    [Fact]
+    public void J22_a_better_score_replaces_the_saved_best_and_an_earlier_level_unlocks_nothing()
+    {
+        PlayerPrefs.SetInt("max_level", 5);
+        PlayerPrefs.SetInt("level2score", 30);
+        var end = EndScene(2, 40, 0, 0, true);
+        EngineHost.Frame();
+        // 40 beats the saved 30, so it replaces it under High Score. Level 2 lies below max_level
+        // 5, so max_level stays where it is.
+        Assert.Equal("High Score: 40", end.prevscore.text);
+        Assert.Equal((40, 5), (PlayerPrefs.GetInt("level2score"), PlayerPrefs.GetInt("max_level")));
+    }
+
     [Theory]
     [InlineData(2, "", "gotoregister")]
     [InlineData(2, "yes", "level select")]
@@ -93,6 +106,17 @@
     }
 
     [Fact]
+    public void J22_without_a_connection_the_score_is_saved_but_not_posted()
+    {
+        Application.internetReachability = NetworkReachability.NotReachable;
+        EndScene(6, 20, 10, 1, true);
+        EngineHost.Run(0.1f);
+        // The 50 still counts locally, but with no connection no user id is handed out.
+        Assert.Equal(50, PlayerPrefs.GetInt("level6score"));
+        Assert.Equal(0, PlayerPrefs.GetInt("user_id"));
+    }
+
+    [Fact]
     public void J22_end_music_plays_and_the_end_button_picks_the_next_scene()
     {
         Add<endlevelmusic>().MusicClip = new AudioClip { name = "win" };
